The area unit names carry a superscript two ("km²", "m²"), which most people cannot easily type. A program that reads a unit from a text box, a command line or a config value has no simple way to turn "km2" or "km^2" into the matching predefined area unit. Today it has to build its own mapping, and that mapping goes stale whenever a unit is added. A lookup on the area unit class should accept the superscript form, the plain "2" form and the caret form. It should return the predefined unit, or nothing when the symbol is unknown.

The class declares its predefined units as public static readonly fields: m2, km2, cm2, dm2, mm2, in2, ft2 and yd2. The static constructor uses reflection over the public static fields to fill the private `collection` list and hands that list to `Units.AddUnitRange`. The only way out of the class is `Collection`, a fresh array of every registered unit. Nothing maps a typed string to a unit. The display names use the character "²", and no ordinary keyboard produces it. A user who enters "km2" or "km^2" can only be matched by code outside the class.

The field names already hold what I need. Each field name is the symbol with "²" written as a plain "2": km2 for "km²", in2 for "in²", and so on. The static constructor already walks these fields as `FieldInfo` objects, so it can also record `f.Name` against the unit it finds. The mapping then follows the same rule the comment states for the list: a new field is registered without more code. I keep a second private static field, a `Dictionary<string, AreaUnit>` named `symbols`, and fill it in the same loop that fills `collection`.

I considered keying the lookup on the unit's own name or alias instead. Those live on the base class, and this class never reads them, so I would be relying on members whose shape I would first have to check. The field names are fully under this file's control and are already ASCII, which is exactly the form I want to match against. The cost is a naming rule. A field's name must be its symbol with the superscript spelled out, and I state that in the comment on km2 next to the existing factor explanation.

The public entry point is a static `Find(string symbol)`. It normalises the input and looks it up in `symbols`. Normalising means trimming surrounding whitespace, replacing "²" with "2" and dropping "^". All three spellings then collapse to the field-name form. I keep the helper private because the spelling rules belong to this class and callers gain nothing from calling it directly.

Edge cases follow from this. Null or empty input returns null rather than throwing, because "nothing typed" is an ordinary outcome for a parser. Input that is only whitespace trims to an empty string, which matches no key, so it also returns null. Matching stays case-sensitive, because the dictionary uses the default ordinal comparer. Case carries meaning in unit prefixes, so "KM2" should not quietly become km2. Spaces inside the symbol, such as "km 2", are not removed, so they do not match. I do not try to guess beyond the three spellings.

Units created at run time, such as a custom AreaUnit built with id -1 and m2 as its reference, are not fields. They never reach `symbols`, and `Find` will not return them. That is the same scope `Collection` already has, since the static constructor fills both from the same reflection pass. I say so in the summary so nobody expects custom units to appear. `Collection` still holds eight units, and registration with `Units` is unchanged, because in the loop I only add a statement inside the existing `if`.

Initialisation order is safe. `Find` is a static member of AreaUnit, so calling it triggers the type initializer. The field initializers run first, then the static constructor, which creates `symbols` before the loop fills it. By the time `Find` runs its body, the dictionary is complete. The existing rule that m2 must be declared first is untouched.

Here are some concrete values. Today no member accepts "km^2", and a caller comparing strings by hand against "km²" gets no match for "km2". With the new lines, `Find("km^2")` normalises to "km2" and returns the km2 field, so `Unit.Convert(1.0, AreaUnit.Find("km^2"), AreaUnit.m2)` gives 1000000 like the existing call with km2. `Find(" ft² ")` trims and replaces to "ft2" and returns ft2. `Find("ha")` returns null because no field is named ha. `Find("M2")` also returns null, because "M2" differs in case from the key "m2".

I also update the comment on the static constructor. It describes what reflection collects, and it now also records the field name as a lookup symbol, so the comment should say both. The note about GetFields giving no fixed order still applies to `Collection`. It does not matter for the dictionary, because each key is a distinct field name and no key can be written twice.

A test should pin down several things. The three spellings "km²", "km2" and "km^2" all resolve to the same km2 instance. Surrounding whitespace is ignored. An unknown symbol, null and an empty string each give null. A differently cased "KM2" gives null. Every unit in `Collection` can be found through its own field name. That last check guards against a future field being declared under a name that breaks the convention. The existing assertions, eight units in `Collection` and m2 contained in `Unit.Units`, should keep passing unchanged.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The factor counts this unit per one reference unit: 1 m² = 0.000001 km², and 1 m² =
-        /// 10000 cm².
+        /// 10000 cm². Each field name is the unit's symbol with ² written as a plain 2 (km2 for
+        /// km²), because <see cref="Find"/> looks units up by field name.
         /// </summary>
         public static readonly AreaUnit km2 =
             new AreaUnit(1024, "km²", m2, 0.000001);
@@ -44,6 +45,8 @@
 
         private static List<AreaUnit> collection;
 
+        private static Dictionary<string, AreaUnit> symbols;
+
         public static AreaUnit[] Collection
         {
             // This returns a new array each time, so callers cannot change the registered list.
@@ -51,19 +54,35 @@
         }
 
         /// <summary>
+        /// Finds a predefined area unit by the symbol a user types. "km²", "km2" and "km^2" all give
+        /// <see cref="km2"/>. Surrounding spaces are ignored and letters must match in case. Returns
+        /// null for a null, empty or unknown symbol. Units created at run time are not searched.
+        /// </summary>
+        public static AreaUnit Find(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return null;
+            }
+            return symbols.TryGetValue(NormalizeSymbol(symbol), out AreaUnit unit) ? unit : null;
+        }
+
+        /// <summary>
         /// Reflection collects every public static AreaUnit field, so a new field is listed and
-        /// registered without more code. GetFields gives no fixed order. This runs on first use of
-        /// AreaUnit.
+        /// registered without more code, and its field name becomes a symbol for <see cref="Find"/>.
+        /// GetFields gives no fixed order. This runs on first use of AreaUnit.
         /// </summary>
         static AreaUnit()
         {
             collection = new List<AreaUnit>();
+            symbols = new Dictionary<string, AreaUnit>();
             System.Reflection.FieldInfo[] fd = typeof(AreaUnit).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             foreach (System.Reflection.FieldInfo f in fd)
             {
                 if (f.GetValue(null) is AreaUnit unit)
                 {
                     collection.Add(unit);
+                    symbols[f.Name] = unit;
                 }
             }
             Units.AddUnitRange(collection.ToArray());
@@ -91,5 +110,14 @@
             short id, string name, string alias, string official,
             UnitType unitType, AreaUnit referanceUnit, double factor, bool isCustomized)
             : base(id, name, alias, official, unitType, referanceUnit, factor, isCustomized) { }
+
+        /// <summary>
+        /// Reduces a typed symbol to the ASCII form used by the field names: surrounding spaces are
+        /// trimmed, the superscript two becomes a plain 2 and a caret before the exponent is dropped.
+        /// </summary>
+        private static string NormalizeSymbol(string symbol)
+        {
+            return symbol.Trim().Replace("²", "2").Replace("^", "");
+        }
     }
 }
